Once the player clicks to start a shot, the cue always strikes: there is no way to back out while it is being drawn back. A second click during the pull-back should cancel the shot and return the cue to the aiming mode it was in before.

Today a left click inside the cue rectangle moves `cueType` from 0 or 1 to 2. The state 2 branch then only adds frame time to `Atime` until it passes 1100 and moves to 3. It never looks at input. The game probably fires the white ball as soon as it sees state 3, so a shot started by accident cannot be taken back. For example, a click at `Atime` 400 changes nothing, and the strike follows at just over 1100 ms.

I want a fresh left click during the pull-back to cancel the shot, and the cue should go back to the aiming state it left. State 0 auto-aims and state 1 does not, so forcing 0 would be wrong. I will remember the old state in a private field at the moment it switches to 2. I limit cancelling to `Atime` up to 1000, the stretch where Draw slides the cue backwards. In the forward thrust from 1000 to 1100 ms the shot is effectively committed, so a click at `Atime` 1050 is still ignored. On a cancel, `Atime` goes back to 0, and Draw then puts the cue at `cuepos` with no offset. I return straight away so no time is added on that frame. I do not reset `oldMousePos`. The ball has not moved, so the stored aim is still right, and a moved mouse triggers a recompute anyway.

One edge case is the click that starts the shot. `LeftButtonJustPressed` stays true for that whole frame, and the game appears to call `UpDate` in more than one place. A second call in the same frame could therefore cancel the shot at once. I check for the cancel before time is added, and only when `Atime` is above 0. `Atime` is always 0 when state 2 begins, because it starts at 0 and is reset at 2→3 and 3→4. So the starting click cannot cancel its own shot. I deliberately do not test the cue rectangle here, because the rectangle is only registered during aiming.

Callers will see `cueType` go from 2 back to 0 or 1, and never reach 3, for a cancelled shot. Tests should pin that down. A click on the first state 2 frame does not cancel. A click at `Atime` 400 returns to the previous aim state with `Atime` 0. A click past 1000 still leads to state 3. The `Atime` field comment needs its reset list extended.

@@ -42,9 +42,15 @@
 
         /// <summary>
         /// Milliseconds spent in the current strike state; it is reset to zero when state 2 moves
-        /// to 3 and when 3 moves to 4.
+        /// to 3, when 3 moves to 4 and when a pull-back is cancelled.
         /// </summary>
         float Atime = 0;
+
+        /// <summary>
+        /// Aiming state (0 or 1) the cue was in when the strike started; a cancelled pull-back
+        /// returns to it.
+        /// </summary>
+        int aimType = 0;
 
         public CueClass()
         {
@@ -119,6 +125,7 @@
                 // mouse has this rectangle's name.
                 if (Input.LeftButtonJustPressed() && Input.GetMouseInButtonRect().name == mbr.name)
                 {
+                    aimType = cueType;
                     cueType = 2;
                 }
 
@@ -294,6 +301,15 @@
             }
             else if (cueType == 2)
             {
+                // A fresh left click while the cue is still being pulled back (up to 1000 ms)
+                // cancels the shot and returns to aiming. Atime is still zero on the frame the
+                // strike began, so the click that started it cannot cancel it.
+                if (Atime > 0 && Atime <= 1000 && Input.LeftButtonJustPressed())
+                {
+                    cueType = aimType;
+                    Atime = 0;
+                    return;
+                }
                 // Accumulates frame time; once it passes 1100 ms the pull-back and return are
                 // over, and state 3 starts from zero.
                 Atime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
